The vehicle's physics freezes don't agree with each other. A start parking stop makes the body kinematic and releases it unconditionally two seconds later. If the level ends inside that window, the level-end freeze is quietly undone while the game-over message is up. A second start parking stop inside the window is cut short by the first stop's release. If the vehicle is switched off mid-window, which the harvester handoff does, the release never runs and the body stays kinematic.

Each stop should get its full two seconds. The level-end freeze should hold for good. Switching the vehicle off should never leave it stuck frozen.

Today the vehicle is frozen in two unrelated ways. The start parking step calls StartCoroutine(isKinematicForTime()), and that coroutine sets isKinematic to true, waits two seconds, and sets it back to false with no condition. The parkingover step sets GetComponent<Rigidbody>().isKinematic to true directly and then asks the game controller for game over with code 2. Neither path knows about the other. Nothing records that a timed release is pending, and nothing records that the level is over.

That gap causes three faults. Suppose the vehicle passes a start parking marker at t=0 and reaches the parkingover marker at t=1. Today parkingover freezes the body at t=1, but at t=2 the still-running coroutine flips isKinematic back to false. The vehicle is then live under physics while the end message is up, which defeats the purpose stated in the comment on that step. Once the new code is in, the freeze at t=1 is marked as final. The pending release is cancelled, and the body is still kinematic at t=2 and after.

The second fault comes from two start parking markers close together. Say the stops are at t=0 and t=1.5. Today two coroutines run. The first sets isKinematic to false at t=2, so the second stop is held for only half a second rather than the two seconds its comment promises. The second coroutine then sets false again at t=3.5, which does nothing. With the change, the second stop cancels the first coroutine before starting its own, so the body stays kinematic until t=3.5, a full two seconds after the second snap.

The third fault is in the harvester handoff. That step deactivates this.gameObject, and as its own comment says, that stops the object's coroutines. If a start parking stop happened less than two seconds earlier, the release line never runs. The Rigidbody then stays kinematic for as long as the object lives, and if anything switches the vehicle back on, it cannot move.

I want all freezing to go through one place that holds just enough state. A field holds the running timed-release Coroutine, which is null when nothing is pending. A second field, frozenForGood, is set once the level has ended. FreezeFor(seconds) stops any running release, then starts the coroutine again and stores the handle. FreezeForGood() sets the flag, cancels and clears any pending release, and makes the body kinematic. The coroutine keeps its name but now takes the duration as a parameter. After the wait it clears the stored handle and releases the body only when frozenForGood is false. That check is a second safeguard: even if a release somehow survives, it cannot undo the end-of-level freeze.

I considered a smaller fix where parkingover calls StopAllCoroutines before freezing. That would close the first fault but not the other two. It would also stop every coroutine on the component, including any added later for unrelated reasons. Keeping a handle to exactly one coroutine is more precise, and it is also what makes the restart-on-second-stop behaviour possible. I also considered a frozen-until timestamp checked in Update. That would spread the freeze logic into the per-frame path, which is meant only for reading markers, and it would still not cover the deactivation case.

For deactivation I add OnDisable. Unity stops the object's coroutines when it is deactivated, so OnDisable is the last chance to deal with a pending release. If there is no handle, it returns at once. Otherwise it stops the coroutine, clears the handle, and sets isKinematic to false unless frozenForGood is set. So a vehicle deactivated mid-window, as in the harvester handoff, is dynamic again if it is ever re-enabled, while a vehicle frozen at level end stays frozen through deactivation. When no timed freeze is pending, OnDisable does nothing, so an ordinary deactivation of a vehicle that was never parked behaves as before. Calling StopCoroutine on a coroutine Unity has already halted is harmless, and clearing the handle is the part that matters.

In the start parking step the only change is the call: FreezeFor(2.0f) replaces the direct StartCoroutine, so the two-second duration stays exactly as it is. Its comment gains a sentence on the restart behaviour. In the parkingover step the direct isKinematic assignment becomes FreezeForGood(). The marker is still switched off before game over with code 2 is sent, so the message is still sent once. The comment on the harvester handoff is still true about Update and coroutines stopping; I add that OnDisable lifts a pending start parking freeze. The header comment described the start parking freeze as brief and said nothing about freezing at level end, so I reword it to state the two-second window, its restart, and the permanent freeze at parkingover.

Some edge cases need checking. If FreezeFor is ever called after FreezeForGood, it sets the body kinematic, which it already is, and its eventual release sees frozenForGood and leaves the body frozen. The coroutine runs its first step synchronously inside StartCoroutine: it sets kinematic and yields before the handle is assigned. The assignment therefore always happens before the wait ends, and the coroutine clears the field only after waiting, so the stored handle cannot be overwritten by a stale one. I keep the plain GetComponent<Rigidbody>() calls the class already uses rather than caching the Rigidbody, which would be a separate change.

Nothing public changes shape. The class is still attached with AddComponent<TruckDetection>(), the inspector fields are unchanged, and the new fields and helpers are private by default. Code that adds the component, and the inspector-driven scenes, keep working without edits. The only effects a caller would notice are the three corrected freeze timings.

A test should pin each case. Add the component to an object with a Rigidbody. Drive a timed freeze, then a permanent freeze one second later, wait past two seconds, and assert isKinematic is still true. Start two timed freezes 1.5 seconds apart and assert the body is still kinematic 2.5 seconds after the first, then dynamic after 3.5. Deactivate the object during a timed freeze, reactivate it, and assert isKinematic is false. Repeat that last case after a permanent freeze and assert the body stays kinematic.

@@ -2,8 +2,9 @@
  * Runs a level's vehicle handoff steps by casting a ray 10 units straight down each frame and
  * acting on the tag of the marker underneath. Each marker is switched off once hit, so its step
  * runs only once. Start parking snaps the vehicle into the marker's first child pose and freezes
- * it briefly, the shift markers hand the camera and controls to another vehicle or the harvester,
- * and parkingover ends the level.
+ * it for two seconds, restarting that window on each stop; the shift markers hand the camera and
+ * controls to another vehicle or the harvester, and parkingover ends the level and freezes the
+ * vehicle for good, which no pending two-second release can undo.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,26 @@
 	Component[] MeshRenderers, BoxColliderrs;
 	int totalchild;
 	bool done=true;
+	// Running two-second release from a start parking freeze, or null when none is pending.
+	Coroutine timedFreeze;
+	// Set once the level is over; no timed release may undo that freeze.
+	bool frozenForGood;
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Deactivation stops the two-second release coroutine, so a timed freeze still pending is
+	// lifted here; otherwise the body would stay kinematic if the vehicle is switched on again.
+	// A freeze for good is left alone.
+	void OnDisable () {
+		if(timedFreeze==null){
+			return;
+		}
+		StopCoroutine(timedFreeze);
+		timedFreeze=null;
+		if(!frozenForGood){
+			GetComponent<Rigidbody>().isKinematic=false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,8 +75,9 @@
 				hit.collider.gameObject.SetActive(false);
 				NextArrow.SetActive(true);		
 				// The body stays kinematic for two seconds, so physics can't shove the snapped
-				// vehicle off the spot.
-				StartCoroutine(isKinematicForTime());
+				// vehicle off the spot. A second stop inside that window restarts the full two
+				// seconds instead of being cut short by the first stop's release.
+				FreezeFor(2.0f);
 		}	
 		if(hit.collider.tag=="shiftparking"){
 				Debug.Log("shift Parking Entered");							
@@ -96,22 +116,45 @@
 			Debug.Log("shiftfor harvest");		
 			NextArrow.SetActive(true);		
 			// Deactivating this object stops its Update and coroutines, so no later marker is
-			// acted on for this vehicle.
+			// acted on for this vehicle; OnDisable lifts any start parking freeze still pending.
 			this.gameObject.SetActive(false);
 		}
 		if(hit.collider.CompareTag("parkingover")){
 			// The marker is switched off so game over with code 2 is sent once; freezing the body
-			// holds the vehicle in place while its message is shown.
+			// for good holds the vehicle in place while its message is shown, even if a start
+			// parking release is still pending.
 			hit.collider.gameObject.SetActive(false);
-			GetComponent<Rigidbody>().isKinematic=true;
+			FreezeForGood();
 			GameObject.Find("_GameManager").GetComponent<GameController>().GameOverMessage(2);
 				}
 		}
 	}
-	IEnumerator isKinematicForTime(){
+	// Makes the body kinematic for the given time, replacing any timed freeze still running so
+	// its release can't end this one early.
+	void FreezeFor(float seconds){
+		if(timedFreeze!=null){
+			StopCoroutine(timedFreeze);
+		}
+		timedFreeze=StartCoroutine(isKinematicForTime(seconds));
+	}
+
+	// Makes the body kinematic until the level ends; a pending timed release is cancelled.
+	void FreezeForGood(){
+		frozenForGood=true;
+		if(timedFreeze!=null){
+			StopCoroutine(timedFreeze);
+			timedFreeze=null;
+		}
 		GetComponent<Rigidbody>().isKinematic=true;
-		yield return new WaitForSeconds(2.0f);
-		GetComponent<Rigidbody>().isKinematic=false;
+	}
+
+	IEnumerator isKinematicForTime(float seconds){
+		GetComponent<Rigidbody>().isKinematic=true;
+		yield return new WaitForSeconds(seconds);
+		timedFreeze=null;
+		if(!frozenForGood){
+			GetComponent<Rigidbody>().isKinematic=false;
+		}
 				
 	}
 }
